The boss roster in BossAtIndex repeats the same boilerplate in almost every entry. Each timed curse that drops an effect on a random party member takes a three-line anonymous delegate, and a boss with two or three debuff icons needs one AddDebuff line per icon. This makes the roster long, hides what actually differs between bosses, and invites copy-paste slips when a boss is added or tuned. I want each roster entry to read as its configuration: cooldown, effect and flag per curse, and the icons in display order. Every boss must behave and display exactly as it does now.

BossAtIndex builds each boss of the roster by hand. Most entries attach one or two curses through AddCurse. In eight places the delegate passed to AddCurse has the same shape: it calls GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacter with a newly constructed effect and a boolean. Xyonia does this with Madness and false, Dreadlord with Plague and GenericCurse, Lucifer with Impale and NecroticCurse, Dreamrunner with NecroticCurse, Warchief with Impale and Oldeye with GenericCurse. Only three things vary between these sites: the cooldown, the effect class and the boolean. Each site still spends three lines on delegate syntax, and the repetition hides those three values.

The debuff icons have the same problem on a smaller scale. AddDebuff takes one sprite, fills the next free slot (debuffSprite and debuffString, then the 1 pair, then the 2 pair) with the text for Debuff plus the current count, and increments numberOfDebuffs. Dreadlord, Lucifer, Mushroom, Chromagon, Oldeye, Komrog and Jaelkiden call it two or three times in a row. The icon order is what matters, because it decides which text key each icon gets. A run of calls says that less plainly than one call with the icons in order.

For the curses, I will add a private helper that takes the cooldown, a factory for the effect and the boolean. It registers the curse through AddCurse with a delegate that calls ApplyHarmfulFrameEffectToRandomCharacter with a fresh effect from the factory and the boolean unchanged. Each of the eight sites then fits on one line, for example a cooldown of 20, () => new Madness () and false for Xyonia.

The factory is necessary. The present delegates run new Madness () inside the delegate body, so every proc builds its own effect object. If the helper took a ready-made FrameEffect, one instance would be created when the boss is built and applied again on every proc. That one object could end up on several characters at once or be reapplied while still active, which would change behaviour. A factory keeps construction inside the proc, just as the delegate does now.

KeepCurse suggests a different route: pass a FrameEffectType and build the effect with FrameEffect.FrameEffectOfType. I am not taking it. I do not know that every effect used here (Madness, Impale, NecroticCurse, GenericCurse) has a matching FrameEffectType entry. Even where one exists, the type lookup might set the effect up differently from its parameterless constructor. The factory keeps exactly the constructor calls in use today, so nothing about the effects can shift.

I do not know what the boolean means to ApplyHarmfulFrameEffectToRandomCharacter, and I will not pretend to. The helper calls it flag, and its summary says only that it is handed on as it is. Each call site keeps the literal it passes today: false for Madness and Impale, true for Plague, GenericCurse and NecroticCurse. A name that guessed at the meaning would be worse than a neutral one.

Mushroom's curse stays on plain AddCurse. It calls ApplyHarmfulFrameEffectToAllCharacters with FrameEffectType.Plague, which is a different method with a different argument, so it does not fit the random-character helper. KeepCurse also stays as it is: it has a guard and builds its effect from a type. Both remain the right tool for those cases, and the new helper sits beside them.

For the icons, AddDebuff becomes a params Sprite array method. Its body loops over the sprites and does the same per-sprite work as today: it fetches the text for the current count, fills slot 0, 1 or 2 with the same if/else-if/else, and increments numberOfDebuffs. Every existing single-sprite call keeps compiling unchanged, because a single Sprite binds to the params array. That is why I keep the name AddDebuff instead of adding a plural twin. The multi-icon runs collapse into one call with the sprites in their current order. The else branch still catches a fourth icon as it always did. I am not changing that case, since no boss adds more than three.

Two examples. For Dreadlord, the present code calls AddDebuff with smallIconPlague and then smallIconGenericCurse. That leaves debuffSprite as the plague icon with the text for Boss.2.Debuff0, debuffSprite1 as the generic curse icon with Boss.2.Debuff1, and numberOfDebuffs at 2. The new call AddDebuff (rp.smallIconPlague, rp.smallIconGenericCurse) goes through the same two iterations in the same order and gives the same fields. For Komrog, three calls today fill the 0, 1 and 2 slots with the UberCurse, DeathCurse and DeathWeb icons and Boss.13.Debuff0 to Debuff2. The single three-sprite call fills the same slots with the same keys, and numberOfDebuffs ends at 3. UIManager branches on numberOfDebuffs and shows the sprite and string pairs, so it sees nothing different.

The curses give the same result too. Xyonia today calls AddCurse with 20f and a delegate that applies new Madness () with false. After the change, AddRandomCurse calls AddCurse with the same 20f and a delegate that applies makeEffect (), which returns a new Madness, with flag set to false. Whatever first-proc delay and repeat interval AddCurse derives from the cooldown stays the same, because the cooldown passes through untouched. Each boss adds the same Curse traits in the same order relative to its other traits. The type set that the tests collect from boss.traits is therefore unchanged.

Ordering matters in one more way. Within a boss, the traits list order comes from the order of the AddCurse and traits.Add calls, and the debuff slots come from the order of the AddDebuff calls. In every entry I rewrite, the curse lines stay where they were, and the merged icon call keeps the icon order of the separate calls it replaces. Dreadlord keeps its Aoe before both curses. Oldeye keeps Fixate and Blaster before its curse, and its icons stay Blastwave then GenericCurse.

There are two edge cases worth noting. AddDebuff called with no sprites would loop zero times and leave everything untouched, which is harmless, although no boss does it. The lambdas have to produce something convertible to the helper's Func return type. Madness, Plague, GenericCurse, Impale and NecroticCurse are all passed today to the same ApplyHarmfulFrameEffectToRandomCharacter parameter that FrameEffect.FrameEffectOfType feeds, so they probably all derive from FrameEffect. I still need to confirm that when the change compiles. If one of them did not derive from FrameEffect, the compiler would reject that lambda rather than let it misbehave quietly.

For tests, the existing boss tests already walk the roster and compare the debuff strings, the trait types and the party size, and they should pass as they are. What I would add is a check that, for each index, the debuff sprite and string pairs and numberOfDebuffs match the values the single calls produced. I would also add a check that two procs of a random curse put two distinct effect instances on the party. That second check pins down the point of using a factory: a fresh effect on every proc.

@@ -73,19 +73,35 @@
 		return ResourceProvider.sharedInstance.languageManager.GetTextValue ("Boss." + key + "." + part);
 	}
 
-	void AddDebuff (Sprite sprite) {
-		string text = Text ("Debuff" + numberOfDebuffs);
-		if (numberOfDebuffs == 0) {
-			debuffSprite = sprite;
-			debuffString = text;
-		} else if (numberOfDebuffs == 1) {
-			debuffSprite1 = sprite;
-			debuffString1 = text;
-		} else {
-			debuffSprite2 = sprite;
-			debuffString2 = text;
-		}
-		numberOfDebuffs++;
+	/// <summary>
+	/// Puts the sprites in the info panel in the order given, each with the next of the Debuff
+	/// texts.
+	/// </summary>
+	void AddDebuff (params Sprite[] sprites) {
+		foreach (Sprite sprite in sprites) {
+			string text = Text ("Debuff" + numberOfDebuffs);
+			if (numberOfDebuffs == 0) {
+				debuffSprite = sprite;
+				debuffString = text;
+			} else if (numberOfDebuffs == 1) {
+				debuffSprite1 = sprite;
+				debuffString1 = text;
+			} else {
+				debuffSprite2 = sprite;
+				debuffString2 = text;
+			}
+			numberOfDebuffs++;
+		}
+	}
+
+	/// <summary>
+	/// A curse that applies a fresh effect from makeEffect to a random character every cooldown
+	/// seconds; flag is handed on to ApplyHarmfulFrameEffectToRandomCharacter as it is.
+	/// </summary>
+	void AddRandomCurse (float cooldown, System.Func<FrameEffect> makeEffect, bool flag) {
+		AddCurse (cooldown, delegate {
+			GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacter (makeEffect (), flag);
+		});
 	}
 
 	void AddCurse (float cooldown, System.Action apply) {
@@ -129,23 +145,16 @@
 			ib = new InnerBoss ("1", 1, 1, 4, 2800, 7);
 			ib.aoeDamage = 5;
 			ib.traits.Add (new Decimate { procEverySeconds = 12f });
-			ib.AddCurse (20f, delegate {
-				GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacter (new Madness (), false);
-			});
+			ib.AddRandomCurse (20f, () => new Madness (), false);
 			ib.AddDebuff (rp.smallIconPlague);
 			break;
 		case InnerBossOrder.Dreadlord:
 			ib = new InnerBoss ("2", 1, 1, 4, 3200, 8);
 			ib.aoeDamage = 4;
 			ib.traits.Add (new Aoe { procEverySeconds = 30f });
-			ib.AddCurse (15f, delegate {
-				GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacter (new Plague (), true);
-			});
-			ib.AddCurse (25f, delegate {
-				GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacter (new GenericCurse (), true);
-			});
-			ib.AddDebuff (rp.smallIconPlague);
-			ib.AddDebuff (rp.smallIconGenericCurse);
+			ib.AddRandomCurse (15f, () => new Plague (), true);
+			ib.AddRandomCurse (25f, () => new GenericCurse (), true);
+			ib.AddDebuff (rp.smallIconPlague, rp.smallIconGenericCurse);
 			break;
 		case InnerBossOrder.Firestrasz:
 			ib = new InnerBoss ("3", 2, 1, 4, 3200, 10);
@@ -163,14 +172,9 @@
 			ib = new InnerBoss ("5", 2, 2, 5, 4200, 11);
 			ib.aoeDamage = 5;
 			ib.traits.Add (new Aoe { procEverySeconds = 25f });
-			ib.AddCurse (15f, delegate {
-				GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacter (new Impale (), false);
-			});
-			ib.AddCurse (20f, delegate {
-				GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacter (new NecroticCurse (), true);
-			});
-			ib.AddDebuff (rp.smallIconImpale);
-			ib.AddDebuff (rp.smallIconNecroticAura);
+			ib.AddRandomCurse (15f, () => new Impale (), false);
+			ib.AddRandomCurse (20f, () => new NecroticCurse (), true);
+			ib.AddDebuff (rp.smallIconImpale, rp.smallIconNecroticAura);
 			break;
 		case InnerBossOrder.Xxeamna:
 			ib = new InnerBoss ("6", 2, 2, 6, 4800, 12);
@@ -192,17 +196,14 @@
 				GameState.sharedInstance.ApplyHarmfulFrameEffectToAllCharacters (FrameEffectType.Plague, false);
 			});
 			ib.traits.Add (new Healcurser { cooldown = 20f });
-			ib.AddDebuff (rp.smallIconPlague);
-			ib.AddDebuff (rp.smallIconJumpgreen);
+			ib.AddDebuff (rp.smallIconPlague, rp.smallIconJumpgreen);
 			break;
 		case InnerBossOrder.Chromagon:
 			ib = new InnerBoss ("9", 2, 2, 7, 6000, 14);
 			ib.aoeDamage = 6;
 			ib.traits.Add (new ChromaticCurser { tickDamage = 2f, cooldown = 10f });
 			ib.traits.Add (new Aoe { procEverySeconds = 20f });
-			ib.AddDebuff (rp.smallIconChromagonRed);
-			ib.AddDebuff (rp.smallIconChromagonBlue);
-			ib.AddDebuff (rp.smallIconChromagonGreen);
+			ib.AddDebuff (rp.smallIconChromagonRed, rp.smallIconChromagonBlue, rp.smallIconChromagonGreen);
 			break;
 		case InnerBossOrder.Dreamrunner:
 			// No damage dealers: the fight is won by healing the boss itself to full.
@@ -210,9 +211,7 @@
 			ib.selectable = true;
 			ib.aoeDamage = 4;
 			ib.traits.Add (new Decimate { procEverySeconds = 10f });
-			ib.AddCurse (12f, delegate {
-				GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacter (new NecroticCurse (), true);
-			});
+			ib.AddRandomCurse (12f, () => new NecroticCurse (), true);
 			ib.AddDebuff (rp.smallIconNecroticAura);
 			break;
 		case InnerBossOrder.Warchief:
@@ -221,9 +220,7 @@
 			ib.traits.Add (new Cleaver ());
 			ib.traits.Add (new Enrage ());
 			ib.traits.Add (new Aoe { procEverySeconds = 25f });
-			ib.AddCurse (12f, delegate {
-				GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacter (new Impale (), false);
-			});
+			ib.AddRandomCurse (12f, () => new Impale (), false);
 			ib.AddDebuff (rp.smallIconImpale);
 			break;
 		case InnerBossOrder.Oldeye:
@@ -232,11 +229,8 @@
 			ib.damageModifier = 1.5f;
 			ib.traits.Add (new Fixate ());
 			ib.traits.Add (new Blaster { cooldown = 15f });
-			ib.AddCurse (20f, delegate {
-				GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacter (new GenericCurse (), true);
-			});
-			ib.AddDebuff (rp.smallIconBlastwave);
-			ib.AddDebuff (rp.smallIconGenericCurse);
+			ib.AddRandomCurse (20f, () => new GenericCurse (), true);
+			ib.AddDebuff (rp.smallIconBlastwave, rp.smallIconGenericCurse);
 			break;
 		case InnerBossOrder.Komrog:
 			ib = new InnerBoss ("13", 2, 3, 8, 8200, 16);
@@ -244,9 +238,7 @@
 			ib.KeepCurse (FrameEffectType.UberCurse);
 			ib.traits.Add (new Cocooner { cooldown = 20f });
 			ib.traits.Add (new Decimate { procEverySeconds = 8f });
-			ib.AddDebuff (rp.smallIconUberCurse);
-			ib.AddDebuff (rp.smallIconDeathCurse);
-			ib.AddDebuff (rp.smallIconDeathWeb);
+			ib.AddDebuff (rp.smallIconUberCurse, rp.smallIconDeathCurse, rp.smallIconDeathWeb);
 			break;
 		case InnerBossOrder.Jaelkiden:
 			ib = new InnerBoss ("14", 2, 3, 9, 9000, 18);
@@ -255,8 +247,7 @@
 			ib.traits.Add (new Enrage ());
 			ib.traits.Add (new CurseInfuser { cooldown = 30f });
 			ib.KeepCurse (FrameEffectType.Jumpcurse);
-			ib.AddDebuff (rp.smallIconInfusionCurse);
-			ib.AddDebuff (rp.smallIconJumpred);
+			ib.AddDebuff (rp.smallIconInfusionCurse, rp.smallIconJumpred);
 			break;
 		}
 		return ib;
